Tapping the fan in stage 11 flips it instantly: the scale jumps from 1 to -1 in a single frame, and the characters and flags swap at the same moment. Every other action in the stage is animated and closes input while it plays, but the fan does neither. Because input stays open, the fan can be hammered or the point tapped in the same instant. The fan should visibly turn over a short moment, and the shown flag should fold away with it while the other one unfolds. Input should stay closed until the turn has finished, as it already does for the pole.

Right now TapFan checks fanScale and calls TurnRight or TurnLeft. It then flips fanScale and plays sound 4. TurnRight sets the fan's localScale to a Vector2 of (-1, 1), hides ota2, shows ota3, hides flag1, shows flag2 and sets flagNo to 2. TurnLeft does the mirror of that. All of it happens in one call, so the fan snaps from one side to the other with no motion between.

TapPole works differently. It activates blockPanel, swaps buka0 for buka14 and starts the FlagMove coroutine. FlagMove tweens both flags over 1.6 seconds and only then clears blockPanel. TapPoint also activates blockPanel before it starts either ending. The fan is the only interaction that leaves input open and shows no transition, and that is the gap I want to close.

I want the fan to turn as a short two-half motion. In the first half the fan folds edge-on, which means its x scale goes to 0, and the flag it is blowing folds with it. At the midpoint the characters and flags swap. In the second half the fan opens to the new side, at x scale -1 or 1, and the newly shown flag unfolds to its own width. blockPanel goes up when the tap lands and comes down only when the turn is complete.

The tool for this is already in the stage. LeanTween is used for every motion here, and its scaleX call tweens just the x scale of a GameObject. That is exactly the axis the fan flips on. I move the work into a new coroutine that TapFan starts, the same way TapPole starts FlagMove, and I set the whole turn time as a field of 0.6 seconds, so each half lasts 0.3 seconds.

TurnRight and TurnLeft stay as the points where the swap happens, but they no longer set the fan's scale, because the tween now does that. They still toggle ota2 and ota3 and still set flagNo. I moved the flag hide and show into one small helper that both of them call. The hidden flag needs its width put back before it is deactivated, since it was just tweened to 0 and would otherwise reappear with no width on the next turn. The flag being shown needs its x scale set to 0 before it is activated, so it can unfold from nothing.

To restore a flag's width I need to know what that width is. The scene sets it, not this class. I therefore read flag1 and flag2's localScale.x in Start and keep those values. Hard-coding 1 would be a guess. It is probably 1 for both flags, but reading it costs nothing and stays right if the art is rescaled.

Timing is the part that needs care. The coroutine waits exactly the tween length and then starts the next tween on the same object. I don't want to depend on whether LeanTween's final update for the first tween lands before or after the coroutine resumes. If it lands after, the fan could start opening and then get snapped back to 0 for a frame, or a restored flag width could be overwritten with 0. So before each handover I call LeanTween.cancel on the objects involved. At the very end I also cancel and snap the fan and the new flag to their exact final x scales. Whatever the frame timing, the fan then rests at exactly -1 or 1.

I considered dropping fanScale and deriving everything from flagNo, since the two always move together. But flagNo is what TapPoint reads, and fanScale is what decides the next turn's direction. Keeping both with clear timing is the smaller step. flagNo now changes at the midpoint, when the flags actually swap. fanScale changes only when the turn has finished, so it always names the side the fan is resting on. blockPanel is up for the whole turn, so TapPoint can never read flagNo in the middle of a turn. Both doc comments have to say this now, because flagNo's comment claims that TurnRight and TurnLeft keep it in step with the fan, and that is no longer instant.

One small visible difference is the fan's z scale. The old code assigned a Vector2, which leaves z at 0 after the first turn. The snap at the end keeps the existing y and z and writes only x. A 2D sprite's look does not depend on z scale, so this should not show on screen, but it is a change in the transform.

Here is a worked example. One fan tap, then one pole tap, then the point. Today the fan tap immediately gives fanScale -1 and flagNo 2, the pole tap lowers the flags with flagUp false, and the point tap runs BossAway. With the change, the fan tap closes input for 0.6 seconds. flagNo becomes 2 at 0.3 seconds and fanScale becomes -1 at 0.6 seconds. Input then reopens, and the pole and point taps behave exactly as before, still ending in BossAway and Clear.

A second example is two fan taps in quick succession. Today both register, the fan flips there and back, and flagNo ends at 1, so a following pole-then-point sequence fails with BossStop. With the change, the second tap lands on blockPanel while the first turn is still running and is absorbed. flagNo stays 2, and the fan has to be tapped again after it settles to turn back. This is the intended difference: a turn can no longer be interrupted or doubled up.

FlagMove needs no change. Its comment about both flags moving together, so their height stays consistent when the fan swaps which flag is shown, is still true. Position tweens and scale tweens touch different parts of the transform, and blockPanel already keeps a pole tap and a fan tap from overlapping. TapFan also does not call BtnsFalse, matching TapPole, because this is a mid-stage action and not an ending. The sound plays at the tap, as it does now.

The header comment says TapFan swaps which flag and characters are visible. I am rewording it to describe the turn and the reopening of input, so it matches the pole's description.

A test should check these things. After one fan tap and a wait past 0.6 seconds, the fan's x scale is exactly -1, flag2 is active with its starting x scale, flag1 is inactive with its starting x scale, flagNo is 2, and blockPanel is inactive. A second tap within the turn should leave no trace. Two settled turns should return the fan to exactly 1 and flag1 to its original width. The earlier ending check still holds once the turn has settled: lowered flags with flag2 showing clear the stage, and any other combination fails.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage whose outcome depends on two pieces of state the player toggles before tapping the
  * point. The fan direction is kept in fanScale and flagNo, and the flag height is kept in flagUp.
- * TapFan swaps which flag and characters are visible, TapPole lowers or raises both flags and then
- * reopens input, and TapPoint picks the ending. Only a lowered flag with flag2 showing leads to
+ * TapFan turns the fan over a short tween, swapping which flag and characters are visible at the
+ * midpoint, and then reopens input. TapPole lowers or raises both flags and then reopens input,
+ * and TapPoint picks the ending. Only a lowered flag with flag2 showing leads to
  * BossAway and Clear; every other combination runs BossStop and fails the stage.
  */
 using System.Collections;
@@ -37,21 +38,36 @@
 	/// </summary>
 	private bool flagUp = true;
 	/// <summary>
-	/// 1 while flag1 is visible, 2 while flag2 is; TurnRight and TurnLeft keep it in step with the
-	/// fan.
+	/// 1 while flag1 is visible, 2 while flag2 is; TurnRight and TurnLeft set it at the midpoint of
+	/// a fan turn, when the flags swap.
 	/// </summary>
 	private int flagNo = 1;
 
 	/// <summary>
-	/// Matches the fan's x scale: 1 by default and -1 after TurnRight.
+	/// Matches the fan's x scale once a turn has settled: 1 by default and -1 after turning right.
+	/// It only changes when a turn has finished, so it always names the side the fan rests on.
 	/// </summary>
 	private int fanScale = 1;
+
+	/// <summary>
+	/// Seconds for one whole fan turn. The fan folds edge-on in the first half and opens to the
+	/// new side in the second half; characters and flags swap at the midpoint.
+	/// </summary>
+	private float fanTurnTime = 0.6f;
+
+	/// <summary>
+	/// x scales the flags start with, given back to a flag whenever it is swapped in or out.
+	/// </summary>
+	private float flag1ScaleX;
+	private float flag2ScaleX;
 
 	private int thisStageNo = 11;
 
 	void Start () {
 		prefabs = GameObject.Find("Prefabs");
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+		flag1ScaleX = flag1.transform.localScale.x;
+		flag2ScaleX = flag2.transform.localScale.x;
 		blockPanel = prefabs.transform.Find( "BlockPanel").gameObject;		
 	}
 
@@ -129,35 +145,79 @@
 	}
 
 	public void TapFan() {
-		if(fanScale == 1) {
+		// Input stays closed for the whole turn, the same way TapPole keeps it closed while the
+		// flags move, so the fan cannot be turned again or the point tapped halfway through.
+		blockPanel.SetActive(true);
+
+		StartCoroutine(FanTurn());
+		AudioManager.instance.SoundSE("STAGE", 4);
+	}
+
+	IEnumerator FanTurn() {
+		int targetScale = -fanScale;
+		float half = fanTurnTime / 2f;
+
+		GameObject shownFlag = flagNo == 1 ? flag1 : flag2;
+
+		// First half: the fan and the flag it blows fold edge-on.
+		LeanTween.scaleX(fan, 0f, half);
+		LeanTween.scaleX(shownFlag, 0f, half);
+		yield return new WaitForSeconds(half);
+
+		LeanTween.cancel(fan);
+		LeanTween.cancel(shownFlag);
+
+		if(targetScale == -1) {
 			TurnRight();
-			fanScale = -1;
 		} else {
 			TurnLeft();
-			fanScale = 1;
-		}
-
-		AudioManager.instance.SoundSE("STAGE", 4);
+		}
+
+		// Second half: the fan opens toward the new side and the newly shown flag unfolds.
+		GameObject newFlag = flagNo == 1 ? flag1 : flag2;
+		float newFlagScaleX = flagNo == 1 ? flag1ScaleX : flag2ScaleX;
+		LeanTween.scaleX(fan, targetScale, half);
+		LeanTween.scaleX(newFlag, newFlagScaleX, half);
+		yield return new WaitForSeconds(half);
+
+		// Snap to the exact end values so the fan always rests at 1 or -1.
+		LeanTween.cancel(fan);
+		LeanTween.cancel(newFlag);
+		Vector3 fanEnd = fan.transform.localScale;
+		fan.transform.localScale = new Vector3(targetScale, fanEnd.y, fanEnd.z);
+		Vector3 flagEnd = newFlag.transform.localScale;
+		newFlag.transform.localScale = new Vector3(newFlagScaleX, flagEnd.y, flagEnd.z);
+
+		fanScale = targetScale;
+		blockPanel.SetActive(false);
 	}
 
 	void TurnRight() {
-		fan.transform.localScale = new Vector2(-1, 1);
 		ota2.SetActive(false);
 		ota3.SetActive(true);
 
-		flag1.SetActive(false);
-		flag2.SetActive(true);
+		SwapFlag(flag1, flag1ScaleX, flag2);
 		flagNo = 2;
 	}
 
 	void TurnLeft() {
-		fan.transform.localScale = new Vector2(1, 1);
 		ota3.SetActive(false);
 		ota2.SetActive(true);
 
-		flag1.SetActive(true);
-		flag2.SetActive(false);
+		SwapFlag(flag2, flag2ScaleX, flag1);
 		flagNo = 1;
+	}
+
+	void SwapFlag(GameObject oldFlag, float oldScaleX, GameObject newFlag) {
+		// The hidden flag gets its own width back, so it is ready the next time it is shown.
+		Vector3 oldScale = oldFlag.transform.localScale;
+		oldFlag.transform.localScale = new Vector3(oldScaleX, oldScale.y, oldScale.z);
+		oldFlag.SetActive(false);
+
+		// The flag coming in starts folded and unfolds during the second half of the turn.
+		Vector3 newScale = newFlag.transform.localScale;
+		newFlag.transform.localScale = new Vector3(0f, newScale.y, newScale.z);
+		newFlag.SetActive(true);
 	}
 
 	public void TapPole() {
